Choosing startup credits at random has three faults. A request for more credits than exist never finishes. "Backer 253" only exists as a special case tied to "Backer 136" inside the random pick, so the full tier-ordered roll leaves that name out. The same special case can also return one credit more than was asked for.

A credit should be able to bring another along wherever credits are chosen, ordered or loaded. A random pick should always end, never exceed the requested amount, and return everything when asked for more than exists. The odds should otherwise stay weight-based, though a given seed may yield different names.

I start with what the random pick does today. PopulateAtRandom draws a needle below CombinedWeights, walks lxAllEntries until the cumulative weight passes it, and keeps the entry unless the result already holds it. A repeat is thrown away and the loop goes round again. The loop stops only when the result reaches iAmount, or at once if lxAllEntries is empty.

That stop condition is the first fault. Nothing notices that every entry has already been taken. Suppose the list is one entry of weight 50 and one of weight 100, and iAmount is 3. A needle of 120 picks the second, a later needle under 50 picks the first, and from then on every draw is a repeat. The count sits at 2, the condition still asks for 3, and the method never returns.

The second fault is the special case for "Backer 136". When that text is drawn, a fresh "Backer 253" entry is built on the spot and appended. The name lives only there. RandomizeWithinTiers orders lxAllEntries and nothing else, so a full roll built from it never shows "Backer 253". LoadAll has the same blind spot: a text entry does not care, but an image attached in this way would not be covered by it.

The third fault follows from the second. The append does not check the remaining room, so if "Backer 136" is drawn with one slot left, the caller gets iAmount + 1 entries. The existing comment admits this, but a parameter called an amount should mean what it says. Startup asks for 10, so today it can occasionally receive 11.

I want the relation between the two names to be data on the entry, not a string comparison in one of the consumers. CreditsEntry therefore gains a private list of companions, a WithCompanion method that returns the entry so that Init can attach one in the same statement that registers the lead, and a GetGroup method that gives the lead followed by everything attached to it. The drawing code then no longer mentions any particular name.

The obvious alternative is to register "Backer 253" in lxAllEntries like the others. I reject it because the name would then have its own weight and be drawable alone, which it is not today, and the entry count and weight total documented on Init would both shift. A zero weight would avoid the separate draw, but it would sink the name to the end of the tier order, far from its partner. Keeping companions off the list leaves the registered entries, CombinedWeights and all existing odds as they are.

For the endless loop, the smallest remedy would be to cap iAmount at the number of entries. That stops the hang but leaves the method redrawing ever more often as the result fills up, and the cap would have to account for companions as well. I prefer drawing without replacement. A small private CreditPool copies the entries, keeps the sum of what is left, and takes each drawn entry out. Every turn of the loop shrinks the pool, so the loop must end.

This keeps the odds. Discarding repeats and drawing again gives each untaken entry a chance proportional to its weight among the untaken ones, which is exactly what a draw from a shrinking pool does directly. What does change is how many random numbers are consumed and the range they come from. For one seed the first needle is the same, since the first total is the same, but later picks may differ. Startup passes CAS.RandomInVisual, which by its name probably feeds only visual effects, so I accept that.

With the two-entry example, the pool starts at 150. A needle of 120 loses 50 on the first entry, leaving 70, which is below 100, so the second entry comes out. The pool then holds 50, the next draw can only be the first entry, and the pool is empty. The method returns both entries for an iAmount of 3 instead of spinning.

The amount limit needs a decision about pairs. I do not want to split a pair, because the current code always puts the two names together. So when a drawn group does not fit in the remaining slots, it is passed over and another entry is drawn. Its removal from the pool is safe, since the free room only shrinks and the group could not fit later. With iAmount at 1 and "Backer 136" drawn first, the present code returns two entries, while the new code skips the pair and returns one other name.

That choice has two small costs. "Backer 136" becomes slightly less likely, but only in the case where it would have come up for the final slot. And a request just under the full count can come back short if a pair is all that remains: 257 may yield 256 entries when the pair is the last thing in the pool. A request for 258 or more yields every entry plus the companion. I write the short case into the method's comment, because swapping names back out to hit an exact number is not worth the code.

RandomizeWithinTiers keeps its ordering expression, including one random key per registered entry, and then expands each lead into its group. "Backer 253" therefore follows "Backer 136" directly. A companion follows its lead whatever its own weight says, and the comment on iWeight now says that this weight is not used. Both methods skip members that are already in the result, so a companion shared by two leads, or one that is also registered itself, appears only once. GetGroup checks membership too, so two entries that name each other do not send it round in circles.

Several comments would turn false and have to move with the code. CombinedWeights is no longer what the draw reads, because the pool sums its own copy, but it is public and Init goes on filling it. The remark that "Backer 223" is about 11% of every single draw now holds for the first draw only, since the share grows as others leave and is gone once that name is taken. Calling Init twice still registers everything twice. That is documented behaviour and I leave it alone.

A test should pin down a few things. After Init, a tier-ordered roll holds 258 entries with "Backer 253" right after "Backer 136". A pick of 10 returns exactly 10 distinct entries over many seeds, and the two names appear either together in that order or not at all. A pick of 1000 returns all 258 and ends. Zero or negative amounts still give an empty list, as does an empty registry. A rough count over many single draws should also show "Backer 223" near 2000 in 18250, which guards the weighting itself.

@@ -3,10 +3,12 @@
  * and which game mode is active, plus the tutorial, inventory and game-over helpers each instance
  * owns. The static timing values are shared by every instance. InitialLoad is a plain data holder
  * for the counters, sounds and render lists of the startup splash and credits sequence.
- * CreditsEntry describes one weighted text or image credit, and CreditCodex builds the static list
- * of entries, sums their weights, loads image textures, and returns either a tier-ordered shuffle
- * or a weighted random pick. CreditCodex.Init has to run before the other CreditCodex methods,
- * because until then they see an empty list and a zero weight total.
+ * CreditsEntry describes one weighted text or image credit, which can bring companion credits along
+ * with it. CreditPool is the weighted lottery that hands out each entry at most once. CreditCodex
+ * builds the static list of entries, sums their weights, loads image textures, and returns either a
+ * tier-ordered shuffle or a weighted random pick, in both cases with companions placed after the
+ * entry they belong to. CreditCodex.Init has to run before the other CreditCodex methods, because
+ * until then they see an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -150,7 +152,8 @@
         /// <summary>
         /// A single credit, either a line of text or an image loaded from an asset path. Its weight
         /// sets its place in RandomizeWithinTiers and its chance of being drawn in
-        /// PopulateAtRandom.
+        /// PopulateAtRandom. An entry can lead a group: its companions are shown right after it
+        /// whenever it is chosen, and are never chosen on their own.
         /// </summary>
         public class CreditsEntry
         {
@@ -162,7 +165,8 @@
 
             /// <summary>
             /// Selection weight. Both factories default it to 50, and heavier entries sort earlier
-            /// and are drawn more often.
+            /// and are drawn more often. An entry with a weight of zero or less is never drawn. The
+            /// weight of a companion is not used, since it follows its lead.
             /// </summary>
             public int iWeight;
             public Type enType;
@@ -173,6 +177,11 @@
             private string sAssetPath = null;
             private bool bAssetLoaded = false;
             private Texture2D txImage;
+            /// <summary>
+            /// Credits that follow this one, in the order they were attached. Empty for most
+            /// entries.
+            /// </summary>
+            private List<CreditsEntry> lxCompanions = new List<CreditsEntry>();
 
             /// <summary>
             /// sAssetPath stays null and the entry never holds a texture.
@@ -189,6 +198,38 @@
             public static CreditsEntry CreateImage(string sAssetPath, int iWeight = 50)
             {
                 return new CreditsEntry() { sAssetPath = sAssetPath, enType = Type.Image, iWeight = iWeight };
+            }
+
+            /// <summary>
+            /// Attaches a credit that is to be shown right after this one. The companion should not
+            /// be added to CreditCodex.lxAllEntries as well, or it can also be drawn without its
+            /// lead. Returns this entry, so the call can be chained onto a factory.
+            /// </summary>
+            public CreditsEntry WithCompanion(CreditsEntry xCompanion)
+            {
+                lxCompanions.Add(xCompanion);
+                return this;
+            }
+
+            /// <summary>
+            /// This entry first, then its companions, then any companions of those. Each entry is
+            /// listed once, even if two entries name each other as companions.
+            /// </summary>
+            public List<CreditsEntry> GetGroup()
+            {
+                var lxGroup = new List<CreditsEntry>() { this };
+
+                // The list grows while it is walked, so companions of companions are reached too.
+                for (int i = 0; i < lxGroup.Count; i++)
+                {
+                    foreach (CreditsEntry xCompanion in lxGroup[i].lxCompanions)
+                    {
+                        if (!lxGroup.Contains(xCompanion))
+                            lxGroup.Add(xCompanion);
+                    }
+                }
+
+                return lxGroup;
             }
 
             /// <summary>
@@ -219,6 +260,67 @@
         }
 
         /// <summary>
+        /// Weighted lottery over a set of credits. Every drawn entry leaves the pool, so no entry
+        /// comes up twice and a loop that draws until the pool is empty always ends. The pool works
+        /// on its own copy of the list and never changes the source.
+        /// </summary>
+        private class CreditPool
+        {
+            private List<CreditsEntry> lxRemaining = new List<CreditsEntry>();
+            /// <summary>
+            /// Sum of iWeight over lxRemaining, kept in step by the constructor and Draw.
+            /// </summary>
+            private int iRemainingWeight = 0;
+
+            /// <summary>
+            /// Entries with a weight of zero or less own no needles and are left out, so a pool
+            /// that is not empty always has something to draw.
+            /// </summary>
+            public CreditPool(IEnumerable<CreditsEntry> lxSource)
+            {
+                foreach (CreditsEntry xEntry in lxSource)
+                {
+                    if (xEntry.iWeight <= 0)
+                        continue;
+
+                    lxRemaining.Add(xEntry);
+                    iRemainingWeight += xEntry.iWeight;
+                }
+            }
+
+            public bool IsEmpty()
+            {
+                return lxRemaining.Count == 0;
+            }
+
+            /// <summary>
+            /// Takes one entry out of the pool, with probability proportional to its share of the
+            /// weight that is left. Returns null if the pool is empty.
+            /// </summary>
+            public CreditsEntry Draw(Random rand)
+            {
+                if (IsEmpty())
+                    return null;
+
+                // Each entry owns as many needles as its weight. With weights 50, 50, 100 and
+                // needle 120, the first entry leaves 70, the second leaves 20, and 20 is below 100,
+                // so the third entry is picked.
+                int iNeedle = rand.Next(iRemainingWeight);
+                int iIndex = 0;
+                while (iNeedle >= lxRemaining[iIndex].iWeight)
+                {
+                    iNeedle -= lxRemaining[iIndex].iWeight;
+                    iIndex++;
+                }
+
+                CreditsEntry xDrawn = lxRemaining[iIndex];
+                lxRemaining.RemoveAt(iIndex);
+                iRemainingWeight -= xDrawn.iWeight;
+                return xDrawn;
+            }
+        }
+
+        /// <summary>
         /// Static registry of every credit entry and their summed weight, shared process-wide
         /// rather than per StateMaster.
         /// </summary>
@@ -226,12 +328,13 @@
         {
             public static List<CreditsEntry> lxAllEntries = new List<CreditsEntry>();
             /// <summary>
-            /// Sum of iWeight over lxAllEntries. PopulateAtRandom draws its random number below
-            /// this value, so it has to match the list, and Init keeps the two in step.
+            /// Sum of iWeight over lxAllEntries as of the last Init. PopulateAtRandom does not read
+            /// it, because its pool sums the weights of the entries it still holds.
             /// </summary>
             public static int CombinedWeights = 0;
             /// <summary>
-            /// Appends every entry and then recomputes the weight total. As written the list holds
+            /// Appends every entry and then recomputes the weight total. Companions hang on their
+            /// lead entry and are in neither the list nor the total. As written the list holds
             /// 257 entries, 252 text and 5 image, with a total of 18250. Entries 001 to 205 give
             /// 204 × 50 + 100 = 10300, and the rest add 1400 + 600 + 800 + 2000 + 2900 + 250. A
             /// second call appends a second copy of every entry and the total doubles to match.
@@ -373,7 +476,9 @@
                 lxAllEntries.Add(CreditsEntry.CreateText("Backer 133"));
                 lxAllEntries.Add(CreditsEntry.CreateText("Backer 134"));
                 lxAllEntries.Add(CreditsEntry.CreateText("Backer 135"));
-                lxAllEntries.Add(CreditsEntry.CreateText("Backer 136"));
+                // These two are always credited together, so 253 is not an entry of its own.
+                lxAllEntries.Add(CreditsEntry.CreateText("Backer 136")
+                    .WithCompanion(CreditsEntry.CreateText("Backer 253")));
                 lxAllEntries.Add(CreditsEntry.CreateText("Backer 137"));
                 lxAllEntries.Add(CreditsEntry.CreateText("Backer 138"));
                 lxAllEntries.Add(CreditsEntry.CreateText("Backer 139"));
@@ -460,7 +565,8 @@
 
                 // These higher weights of 300, 800 and 2000 each form their own tier at the front
                 // of RandomizeWithinTiers and make these entries far likelier draws. Backer 223
-                // alone, at 2000 of 18250, is about 11% of every single draw.
+                // alone, at 2000 of 18250, is about 11% of the first draw, and its share grows with
+                // each later draw until it is picked.
                 lxAllEntries.Add(CreditsEntry.CreateText("Backer 220", 300));
                 lxAllEntries.Add(CreditsEntry.CreateText("Backer 221", 300));
                 
@@ -513,75 +619,74 @@
                 }
             }
 
-            /// <summary>Loads the textures of all image entries.</summary>
+            /// <summary>Loads the textures of all image entries, companions included.</summary>
             public static void LoadAll(ContentManager Content)
             {
                 // Text entries are skipped inside LoadAsset. If an image asset is missing, the
                 // exception stops the loop and the entries after it stay unloaded.
                 foreach (CreditsEntry xEntry in lxAllEntries)
-                    xEntry.LoadAsset(Content);
-            }
-
-            /// <summary>All entries, heaviest weight first, in random order among entries of equal weight.</summary>
+                {
+                    foreach (CreditsEntry xMember in xEntry.GetGroup())
+                        xMember.LoadAsset(Content);
+                }
+            }
+
+            /// <summary>
+            /// All entries, heaviest weight first, in random order among entries of equal weight.
+            /// Companions come right after their lead, whatever their own weight is.
+            /// </summary>
             public static List<CreditsEntry> RandomizeWithinTiers(Random rand)
             {
                 // ThenBy breaks weight ties with a random key that LINQ computes once per element,
                 // so entries of equal weight are shuffled. With the current list the result runs
                 // 2000, 800, the two 300s, the 100s, then the 50s.
-                return lxAllEntries.OrderByDescending(x => x.iWeight).ThenBy(x => rand.Next()).ToList();
-            }
-
-            /// <summary>
-            /// Draws up to iAmount distinct entries with probability proportional to weight. It
-            /// samples with replacement and discards repeats, so heavy entries tend to land early.
+                var lxLeads = lxAllEntries.OrderByDescending(x => x.iWeight).ThenBy(x => rand.Next()).ToList();
+
+                var lxOrdered = new List<CreditsEntry>();
+                foreach (CreditsEntry xLead in lxLeads)
+                {
+                    lxOrdered.AddRange(GetMembersNotIn(lxOrdered, xLead));
+                }
+
+                return lxOrdered;
+            }
+
+            /// <summary>
+            /// Draws up to iAmount distinct entries with probability proportional to weight, so
+            /// heavy entries tend to land early. Companions count toward iAmount and a group is
+            /// never split. The result is never longer than iAmount. It is shorter when the entries
+            /// run out, or when only groups too big for the last free slots are left.
             /// It returns an empty list when lxAllEntries is empty or iAmount is zero or less.
             /// </summary>
             public static List<CreditsEntry> PopulateAtRandom(int iAmount, Random rand)
             {
                 var lxListToUse = new List<CreditsEntry>();
-                while (lxAllEntries.Count > 0 && lxListToUse.Count < iAmount)
-                {
-                    CreditsEntry xTarget = null;
-                    // A value from 0 up to CombinedWeights - 1, so the total must already be set
-                    // by Init.
-                    int iNeedle = rand.Next(CombinedWeights);
-                    int iHaystack = 0;
-                    for (int i = 0; i < lxAllEntries.Count; i++)
+                CreditPool xPool = new CreditPool(lxAllEntries);
+
+                // Each turn takes one entry out of the pool, so this ends for any iAmount.
+                while (lxListToUse.Count < iAmount && !xPool.IsEmpty())
+                {
+                    List<CreditsEntry> lxGroup = GetMembersNotIn(lxListToUse, xPool.Draw(rand));
+
+                    // A group that does not fit is passed over for good. The free room only
+                    // shrinks, so it could not fit later either.
+                    if (lxListToUse.Count + lxGroup.Count <= iAmount)
                     {
-                        // Walks the cumulative weights, where entry i owns the needles from
-                        // iHaystack to iHaystack + weight - 1. With weights 50, 50, 100 and needle
-                        // 120: 120 < 50 fails (haystack becomes 50), 120 < 100 fails (haystack
-                        // 100), and 120 < 200 succeeds, picking the third entry. With the current
-                        // list, needle 18249 lands on the last image entry.
-                        if (iNeedle < iHaystack + lxAllEntries[i].iWeight)
-                        {
-                            xTarget = lxAllEntries[i];
-                            break;
-                        }
-                        else
-                            iHaystack += lxAllEntries[i].iWeight;
+                        lxListToUse.AddRange(lxGroup);
                     }
-
-                    // xTarget stays null only if the needle falls beyond the list's real weight
-                    // sum. CreditsEntry does not override Equals, so Contains compares references,
-                    // and a repeat draw of the same object is dropped so the loop draws again.
-                    if (xTarget != null && !lxListToUse.Contains(xTarget))
-                    {
-                        lxListToUse.Add(xTarget);
-
-                        // Drawing the text entry "Backer 136" also appends a newly created "Backer
-                        // 253" entry right after it. That entry is not in lxAllEntries, is not
-                        // counted in CombinedWeights and cannot be drawn on its own. It still
-                        // counts toward iAmount, so if 136 is drawn with one slot left, the result
-                        // holds iAmount + 1 entries.
-                        if (xTarget.enType == SoG.StateMaster.CreditsEntry.Type.Text && xTarget.sText == "Backer 136")
-                        {
-                            lxListToUse.Add(CreditsEntry.CreateText("Backer 253"));
-                        }
-                    }
                 }
 
                 return lxListToUse;
+            }
+
+            /// <summary>
+            /// The group led by xLead, in order, without the members that lxTaken already holds.
+            /// CreditsEntry does not override Equals, so Contains compares references. This keeps a
+            /// companion shared by two leads from being listed twice.
+            /// </summary>
+            private static List<CreditsEntry> GetMembersNotIn(List<CreditsEntry> lxTaken, CreditsEntry xLead)
+            {
+                return xLead.GetGroup().Where(x => !lxTaken.Contains(x)).ToList();
             }
         }
     }
